The language submenu puts every translation it finds directly into the menu, one item per language. With a handful of languages that is fine, but with a dozen or more the submenu becomes a long column that pushes the entries below it far down. Whoever creates the menu should be able to say how many languages appear directly; the rest should be reachable from a nested "More languages" entry right after them. The language in use must stay directly visible, and a nested entry holding only one language is pointless. Menus created as today must look the same.

When the submenu opens, the handler walks Translations from position 1, makes a MenuItem for each entry and inserts it into Item.Items at a running index. Nothing bounds that loop, so the submenu's length follows directly from the number of translations. The constructor takes a menu item, a position, a file, a subfolder flag and a translation, none of which lets a caller influence how the languages are laid out.

The need follows from where the items go. They are inserted in front of the trailing entries of the same submenu, so each extra language pushes those entries one row further down. I want a caller to be able to choose a number of languages shown directly and have the remainder collected in one nested submenu. Sorting the list or shortening the captions would not help, because the number of rows would stay the same. Dropping languages past the number would make them unselectable, which is worse than a long menu.

The number belongs in the constructor, beside the position, since both describe how the menu is laid out. I make it a trailing optional argument with a default of 0, and treat 0 or anything negative as no limit. The main window creates its menu with five arguments and position 0; that call keeps compiling and gets every language directly, as it does today. The default language is not counted, because it is a fixed item of its own and the loop already skips position 0 of Translations. So with a limit of 5, positions 1 to 5 are always direct.

The language in use needs special care. Make sets the check mark from the entry's Current flag, and a check mark buried in a nested submenu would leave the user looking at a list with nothing selected. An entry past the limit therefore counts as extra only if it is not current. The consequence is that the submenu can show one language more than the limit, assuming only one entry is current at a time, which is probably how the manager sets the flag. I prefer that to evicting the last regular language, because then that language would move in and out of the nested submenu depending on the selection.

A nested submenu with a single language takes the same one row as the language itself and costs an additional step. I count the extra entries before building anything and create the nested item only when there are at least two. Deciding this up front, instead of collecting items and unpacking them afterwards, also keeps the direct items in Translations order: a lone extra language goes into its normal place, not after a current language that follows it.

Take 12 languages, a limit of 5, and the current one at position 9. Under the present code there is no limit to pass, and all 12 items go into the submenu. Under the new code positions 1 to 5 and 9 are direct, positions 6, 7, 8, 10, 11 and 12 are nested, and the languages take 7 rows including the nested entry. With 6 languages and the current one at position 2, only position 6 is extra, so no nested entry appears and all 6 are direct.

The less obvious part is event routing. SubmenuOpened is a bubbling routed event, so opening the nested submenu also reaches the handler attached to Item. Without protection that handler would rebuild the list and remove the very item the user has just opened. I compare OriginalSource with Item and return when they differ. This also skips the rebuild when some other child submenu inside Item opens, which is harmless, since the list has been rebuilt when Item itself opened.

The cleanup arithmetic needs no change. It computes need from the item count, start and Tail, and the nested entry is one item between the fixed default and the trailing entries. In the menu from the comment, 6 items after construction become 13 in my 12-language example, and the next opening removes 13-3-3=7, the nested entry and its languages included. I extend the comment to say so, because the existing example speaks only of languages added directly.

Selecting a nested language needs nothing new either. Each language item gets its own Default_Click handler before I decide where it goes, and that handler takes the item from sender, so it does not matter which parent holds it. The nested entry itself gets neither a Tag nor that handler, so opening it cannot be taken for choosing a language. Its caption is plain English text.

Tests should pin down that omitting the limit leaves every language direct, that the current language stays direct when it lies past the limit, and that exactly one extra language yields no nested entry while two do. Another should open the submenu twice and check that the item count does not grow and the trailing entries remain last. The most valuable one raises SubmenuOpened from the nested entry and checks that the same nested item is still in the menu afterwards.

@@ -2,7 +2,9 @@
  * Fills a submenu with language choices from TranslationManager. A fixed default item is inserted
  * at Index, and each time the submenu opens, the items between it and the original trailing items
  * are rebuilt from Translations. Clicking any language item passes its Tag to SetTranslation; the
- * default item's context menu copies the dictionary to the clipboard.
+ * default item's context menu copies the dictionary to the clipboard. With a positive limit only
+ * the first languages and the current one stay in the submenu itself; the others are collected in
+ * a nested submenu placed right after them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,12 +14,16 @@
     private MenuItem Item;
     private int Index;
     private int Tail; // Межконцовый
+    private int Limit; // Languages shown directly, default one not counted; 0 or less shows all
     private MenuItem DefaultItem;
 
+    // limit is the number of languages shown directly in the submenu besides the default one. The
+    // rest are reachable through a nested submenu. Without a positive limit all are shown directly.
     public TranslationMenu(MenuItem item, int index, string file,
-      bool subfolders, string translation):base(file, subfolders, translation) {
+      bool subfolders, string translation, int limit=0):base(file, subfolders, translation) {
       Item = item;
       Index = index;
+      Limit = limit;
       Item.SubmenuOpened += new RoutedEventHandler(Item_SubmenuOpened);
       DefaultItem = Make(DefaultLanguageEntry);
       DefaultItem.Click += new RoutedEventHandler(Default_Click);
@@ -52,6 +58,32 @@
       return result;
     }
 
+    // Position 0 of Translations is the default language, so positions 1..Limit are shown directly.
+    // The current language is never an extra one: its check mark has to be visible at once.
+    private bool IsExtra(int i) {
+      return Limit > 0 && i > Limit && !Translations[i].Current;
+    }
+
+    private int CountExtra() {
+      int result = 0;
+      for (int i=1; i<Translations.Count; i++) {
+        if (IsExtra(i))
+          ++result;
+      }
+      return result;
+    }
+
+    // Returns null if no nested submenu is needed. A single extra language takes as much room as
+    // the nested submenu would, so it is shown directly too.
+    private MenuItem MakeMore() {
+      if (CountExtra() < 2)
+        return null;
+
+      MenuItem result = new MenuItem();
+      result.Header = "More languages";
+      return result;
+    }
+
     private void Default_Click(object sender, RoutedEventArgs e) {
       MenuItem item = sender as MenuItem;
       if (item == null)
@@ -68,11 +100,17 @@
     private void copy_PartClick(object sender, RoutedEventArgs e) { Translation.CopyToClipboard(false); }
 
     private void Item_SubmenuOpened(object sender, RoutedEventArgs e) {
+      // The event bubbles, so opening the nested submenu comes here as well. Rebuilding then would
+      // remove the item being opened.
+      if (e.OriginalSource != Item)
+        return;
+
       BuildTranslations();
       const int DefaultItemCount=1;
       // Continuing the example: after inserting the default item the menu has 6 items, start is 3
       // and need is 6-3-3=0; once 4 languages were added, the next opening finds 10 items and
-      // removes 10-3-3=4 before inserting fresh ones.
+      // removes 10-3-3=4 before inserting fresh ones. The nested submenu counts as one item and is
+      // removed together with its languages.
       int start=System.Math.Min(Index+DefaultItemCount, Item.Items.Count);
       int need=System.Math.Max(0, Item.Items.Count-start-Tail);
       DefaultItem.IsChecked = CurrentTranslation == "";
@@ -81,12 +119,19 @@
         Item.Items.RemoveAt(index);
         --need;
       }
+      MenuItem more = MakeMore();
       for (int i=1; i<Translations.Count; i++) { // Initial Default skipped
         MenuItem item = Make(Translations[i]);
         item.Click += new RoutedEventHandler(Default_Click);
+        if (more != null && IsExtra(i)) {
+          more.Items.Add(item);
+          continue;
+        }
         Item.Items.Insert(index, item);
         ++index;
       }
+      if (more != null)
+        Item.Items.Insert(index, more);
     }
   }
 }
